Every conversion in MSOfficeWord starts its own Word, takes its own process slot and shuts Word down afterwards. For a folder of small files most of the work is starting and stopping Word, and the job competes with itself for slots.

Callers need to hand over a list of documents through ConvertBatchAsync and have them run one after another in the same Word where possible, with one success flag per document in list order. A bad, cancelled or unsupported document must not spoil the rest, and no Word may be left running at the end. Single conversions keep their results and error texts.

ConvertInternal ties the life of Word to the life of one document. It captures a process slot through StartCaptureProcessByNameSync, creates a new ApplicationClass unconditionally, works on one file, and in its finally block closes the document, quits Word, releases the slot and kills the recorded processes. For one file that is a sound rule, because nothing can leak. For thirty files it means thirty starts and thirty shutdowns, and each of them has to win a slot first.

The need is therefore a way to let a Word that has just finished one document serve the next. What matters most is ownership: at any moment exactly one place must be responsible for quitting Word and giving back the slot. If that is vague, a batch ends with a hidden WINWORD.EXE and a slot that nobody returns, which is worse than the slowness I am trying to remove.

I could split ConvertInternal into start, convert and stop methods and let a batch runner call them. That is tidy on paper, but the present cleanup has careful ordering: a Close that throws still reaches the inner finally, and the exception then escapes to be logged. Spreading that over several methods means re-establishing the order in each of them. I prefer to leave the cleanup where it is and only decide, at one point inside it, whether Word is passed on.

So I introduce a small private WordSession holding the application, its ProcessControl and a MoreFollow flag. ConvertInternal empties the session on entry and moves both references into its own locals. From there the call owns Word exactly as if it had started it. After a clean Close, and only when keepWord is set, it puts the references back and nulls its locals. The existing null checks before Quit and before the slot release then skip by themselves, so the shutdown code needs no new conditions.

The flag keepWord is set in two situations only: the document went through to the final return, or it was already cancelled before anything touched it. Any other failure leaves it false, so Word is shut down and the next document starts a fresh one. That costs a restart after a corrupt file that Word itself may have survived, but I cannot tell a healthy Word from a hung or dead one by looking at an exception. Restarting is the safe reading, and it keeps one bad document from poisoning the rest.

Close deserves its own thought. If it throws after a successful export, keepWord is already true, yet the handover sits after the Close in the same try block and is never reached. The locals are still set, the inner finally releases the slot and kills the processes, and the exception escapes to ConvertInSession, which logs it and gives false. The session is empty by then, so the following document starts its own Word. For a single conversion this is the same path as today.

The cancellation check has to move. Today it returns before the try, which is fine when no Word exists yet. In a batch the last document may be cancelled while a Word from the previous one is waiting, and an early return there would strand it. Inside the try, the finally always runs: with MoreFollow true Word is passed on, with MoreFollow false it quits. The text stays "Thread aborted". A single conversion cancelled while queued still never starts Word; its only extra cost is the forced collection in the finally block, which I accept.

The slot and the process record need matching care. StartCaptureProcessByNameSync runs only when no ProcessControl came with the session, and StopCaptureAndGetPID only when a Word was actually created, because an inherited Word was recorded when it started. args.ProcessControl is assigned for every document in either case, so code holding the args of the running document can still reach its process. A finished document keeps that reference too, so a late kill through its args would hit the shared Word; whether any such caller exists still has to be checked.

ConvertBatchAsync sorts out unsupported extensions before it schedules anything, giving each the same "Not supported file format" text in args.Error. I do this up front, not inside the loop, because MoreFollow must mean that another document will really enter ConvertInternal. If the last entry of the list were unsupported and counted as following, the previous document would hand on a Word that nobody takes. Each pending document carries its original position, so the flags land in list order.

Take a list of a.docx, b.png and c.docx. Under the present lines a caller has to make separate conversions, and the two that reach ConvertInternal each create and quit a Word. Under the new lines b.png gets its error immediately, a.docx runs with MoreFollow true and hands Word on, and c.docx picks it up with MoreFollow false and quits it. If both go well the result is true, false, true, with one Word started and one slot taken.

Now let a.docx fail to open in the list a.docx, c.docx. The catch writes the message to the args of a.docx, keepWord is still false, and Word is quit and its slot released. The session stays empty, so c.docx waits for a slot under its own MillisecondsTimeout and starts another Word. The result is false, true. If no slot frees in time, only the document that was waiting gets the timeout message, and the one after it tries again for itself.

The whole list runs as one task on one STA thread, since a Word object created there should be driven from there. The message filter is registered and revoked around each document, which keeps one wrapper for both paths. The task is started without a cancellation token, because each document has its own source and no single one may speak for the list. I offer no blocking variant: the existing wait takes one set of args, and a time limit for a whole list is a different question that the caller can settle on the returned task.

The public ConvertInternalWithOleMessageFilter keeps its signature and defaults and simply passes a null session to ConvertInSession. With null, the entry block is skipped, keepWord can never become true, and the handover never happens, so a single conversion starts and ends its own Word as before. A few comments go stale and need mending: the file summary, which says the finally block always quits Word, and the one that says the slot is always released there.

The tests worth having pin down the ownership rule. Two good documents should record the same ProcessControl on both args, and afterwards no Word from the batch should remain. A cancelled last document after a good one must also leave none, since that is the case the old early return would have broken. A failing first document must not change the result of the second, mixed extensions must keep list order, and an empty list should give an empty array without starting Word. A single conversion with a cancelled source should still report "Thread aborted".

@@ -3,8 +3,10 @@
  * single-threaded apartment (STA) thread. Convert blocks on ConvertAsync. ConvertAsync checks the
  * extension and schedules ConvertInternalWithOleMessageFilter, which wraps ConvertInternal in OLE
  * message filter registration. ConvertInternal takes one of a limited number of Word process
- * slots, opens the file, then exports or prints it. Its finally block always closes the document,
- * quits Word, forces garbage collection, releases the slot and kills the recorded processes.
+ * slots, opens the file, then exports or prints it. Its finally block always closes the document
+ * and forces garbage collection; it also quits Word, releases the slot and kills the recorded
+ * processes, unless Word is handed on to the next document of a batch. ConvertBatchAsync runs
+ * such a batch, one document after another, on a single STA thread.
  * Failures are reported as false plus args.Error; only exceptions escaping ConvertInternal are
  * logged.
  */
@@ -117,6 +119,43 @@
         }
 
         /// <summary>
+        /// Converts the documents one after another, sharing one Word and one process slot for as
+        /// long as they succeed. The result holds one flag per document in list order; the reason
+        /// for a failure is in that document's args.Error. Each document obeys its own
+        /// CancellationSource, and the batch as a whole has no time limit.
+        /// </summary>
+        public static Task<bool[]> ConvertBatchAsync(IList<ConvertArgs> batch)
+        {
+            var results = new bool[batch.Count];
+            // Unsupported documents are settled here, so that every pending one really reaches
+            // ConvertInternal; the key is the position in the caller's list.
+            var pending = new List<KeyValuePair<int, ConvertArgs>>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (IsSupportedFileFormat(Path.GetExtension(batch[i].SourcePath)))
+                    pending.Add(new KeyValuePair<int, ConvertArgs>(i, batch[i]));
+                else
+                    batch[i].Error = "Not supported file format";
+            }
+
+            var staTaskScheduler = new STAThreadTaskScheduler(1);
+            Task<bool[]> task = Task<bool[]>.Factory.StartNew(() => ConvertPending(pending, results), CancellationToken.None, TaskCreationOptions.None, staTaskScheduler);
+            task.ContinueWith(_ => staTaskScheduler.Dispose(), TaskScheduler.Default);
+            return task;
+        }
+
+        private static bool[] ConvertPending(List<KeyValuePair<int, ConvertArgs>> pending, bool[] results)
+        {
+            var session = new WordSession();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                session.MoreFollow = i + 1 < pending.Count;
+                results[pending[i].Key] = ConvertInSession(pending[i].Value, null, null, session);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The filter is registered on the scheduler's STA thread and always revoked in finally; an
         /// exception escaping ConvertInternal, including one thrown from its cleanup, is logged and
         /// yields false.
@@ -124,11 +163,21 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static bool ConvertInternalWithOleMessageFilter(ConvertArgs args, WordExportArgs exArgs = null, WordPrintArgs prArgs = null)
         {
+            return ConvertInSession(args, exArgs, prArgs, null);
+        }
+
+        /// <summary>
+        /// Does the work of ConvertInternalWithOleMessageFilter; session is null for a single
+        /// conversion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static bool ConvertInSession(ConvertArgs args, WordExportArgs exArgs, WordPrintArgs prArgs, WordSession session)
+        {
             bool ret = false;
             try
             {
                 OleMessageFilter.Register();
-                ret = ConvertInternal(args, exArgs, prArgs);
+                ret = ConvertInternal(args, exArgs, prArgs, session);
             }
             catch (Exception ex)
             {
@@ -141,20 +190,35 @@
             return ret;
         }
 
-        private static bool ConvertInternal(ConvertArgs args, WordExportArgs exArgs = null, WordPrintArgs prArgs = null)
-        {
-
-            // Checked before any process is started, so a conversion cancelled while queued costs
-            // nothing.
-            if (args.CancellationSource.IsCancellationRequested)
-            {
-                args.Error = "Thread aborted";
-                return false;
-            }
-
+        /// <summary>
+        /// Word kept running between the documents of one batch. ConvertInternal takes it out on
+        /// entry and puts it back only while it is fit for the next document.
+        /// </summary>
+        private sealed class WordSession
+        {
+            public global::Microsoft.Office.Interop.Word.Application Application;
+            public ProcessControl ProcessControl;
+            /// <summary>
+            /// False for the last document, after which Word must not be left running.
+            /// </summary>
+            public bool MoreFollow;
+        }
+
+        private static bool ConvertInternal(ConvertArgs args, WordExportArgs exArgs, WordPrintArgs prArgs, WordSession session)
+        {
             var document = default(global::Microsoft.Office.Interop.Word.Document);
             var officeApplication = default(global::Microsoft.Office.Interop.Word.Application);
             var procCtrl = default(ProcessControl);
+            bool keepWord = false;
+            // A Word left by the previous document now belongs to this call, whose finally block
+            // either hands it on or shuts it down.
+            if (session != null)
+            {
+                officeApplication = session.Application;
+                procCtrl = session.ProcessControl;
+                session.Application = null;
+                session.ProcessControl = null;
+            }
             // ConvertAsync passes neither argument set, so the defaults are built here.
             prArgs = prArgs ?? new WordPrintArgs();
             exArgs = exArgs ?? new WordExportArgs();
@@ -164,10 +228,19 @@
 
             try
             {
-                // Waits up to MillisecondsTimeout for a free slot and returns null if none frees
-                // in time; the TimeoutException thrown below reaches the catch and becomes
-                // args.Error.
-                procCtrl = ProcessControl.StartCaptureProcessByNameSync(WinWordProcessName, args.MillisecondsTimeout, SimultaneouseProcessesLimit);
+                // Checked before any process is started, so a conversion cancelled while queued
+                // never starts Word; inside the try, so a Word already running is not forgotten.
+                if (args.CancellationSource.IsCancellationRequested)
+                {
+                    args.Error = "Thread aborted";
+                    keepWord = session != null && session.MoreFollow;
+                    return false;
+                }
+
+                // Without a slot from the session, waits up to MillisecondsTimeout for a free one
+                // and returns null if none frees in time; the TimeoutException thrown below
+                // reaches the catch and becomes args.Error.
+                procCtrl = procCtrl ?? ProcessControl.StartCaptureProcessByNameSync(WinWordProcessName, args.MillisecondsTimeout, SimultaneouseProcessesLimit);
 
                 if (procCtrl == null)
                     throw new TimeoutException("MSOfficeWord [" + args.SourcePath + "]");
@@ -176,10 +249,14 @@
                 args.ProcessControl = procCtrl;
                 
                 // Word is created between starting the capture and StopCaptureAndGetPID, so the
-                // order of these three calls decides which process gets recorded.
-                officeApplication = new global::Microsoft.Office.Interop.Word.ApplicationClass();
-
-                procCtrl?.StopCaptureAndGetPID();
+                // order of these three calls decides which process gets recorded. A Word taken
+                // from the session was recorded when it started.
+                if (officeApplication == null)
+                {
+                    officeApplication = new global::Microsoft.Office.Interop.Word.ApplicationClass();
+
+                    procCtrl?.StopCaptureAndGetPID();
+                }
 
                 officeApplication.Visible = exArgs.Visibility;
                 officeApplication.DisplayAlerts = exArgs.DisplayAlerts;
@@ -260,6 +337,9 @@
                         throw new InvalidEnumArgumentException(string.Format("ToPdfArgs:{0}", args.OutputType));
                 }
 
+                // After a failure Word may be hung or gone, so only a document that went through
+                // lets the next one reuse it.
+                keepWord = session != null && session.MoreFollow;
                 return true;
             }
             catch (Exception ex)
@@ -283,6 +363,16 @@
                             OfficeArgs.ParamMissing,
                             OfficeArgs.ParamMissing);
                         document = null;
+                    }
+
+                    // Reached only after a clean close; clearing the locals makes the shutdown
+                    // steps below skip the Word that was handed on.
+                    if (keepWord)
+                    {
+                        session.Application = officeApplication;
+                        session.ProcessControl = procCtrl;
+                        officeApplication = null;
+                        procCtrl = null;
                     }
 
                     if (officeApplication != null)
@@ -300,9 +390,9 @@
                 }
                 finally
                 {
-                    // The inner finally runs even if Close or Quit throws, so the slot is always
-                    // released and the recorded processes killed; that exception then escapes to
-                    // ConvertInternalWithOleMessageFilter.
+                    // The inner finally runs even if Close or Quit throws, so unless Word was
+                    // handed on the slot is always released and the recorded processes killed;
+                    // that exception then escapes to ConvertInSession.
                     if (procCtrl != null)
                     {
                         // The slot is released first so another conversion can start, then the
